When a presentation comes back with several web URLs, the web presentation page only offers the first one: the view is given the first long URL, and copying the link always takes the first short one. The user cannot look at the others or copy them individually. Let the user step back and forth through the returned presentations, stopping at either end, with a position such as "2 / 3" available to the view when there is more than one. Copying should take the link of the presentation being viewed. Newly loaded URLs start at the first again. Connecting the page's controls is separate work.

The view model keeps arrays of short and long URLs, yet everything it hands out one at a time comes from the front. LongPresentationUrl is FirstOrDefault over the long array, and CopyLink puts FirstOrDefault of the short array on the clipboard. With a single URL that is exactly right. With more, the second and later presentations are held in memory, but the page can neither display them nor copy them one by one.

What is missing is a notion of which presentation is current. I add one index, _currentPresentationIndex, and let both the displayed long URL and the copied short URL read it through ElementAtOrDefault. One index for both arrays matters: if the view moved and the copy action did not, the user would look at one presentation and paste another. This relies on the two arrays having the same order and length. They are probably filled from the same returned list, and that is worth confirming in the loading code.

The code suggests a smaller alternative, which is to copy all short URLs joined together. That would help with copying but leave the page stuck on the first presentation, and it would turn a single-link action into a multi-line one. Another option is exposing the whole long array and letting the view choose. Then the view would have to report its choice back before CopyLink could follow it, so the state would still end up here. Keeping the choice in the view model is simpler and easier to test.

Stepping is done by two commands in the same lazily created style as SendToEmailCommand, each with a condition. The previous one runs only when the index is above zero, the next one only when index plus one is below the array length. Before any load the array is null, the lifted comparison gives false, and neither can run. I prefer stopping at the ends to wrapping round, because a control bound to the command can then be disabled and the user can tell where the list finishes. PresentationPosition adds the matching text, and it is empty when there is nothing to step through.

Take long URLs L1, L2, L3 with short URLs S1, S2, S3. At present LongPresentationUrl is L1 and CopyLink copies S1, whatever the user does. With the new lines the page starts the same way, at L1 with "1 / 3". One step forward gives L2, "2 / 3", and S2 on the clipboard; a second gives L3, and the next command can no longer run. With only L1 and S1, the values are L1 and S1 as today, the position is empty and both commands are unavailable.

The index must not outlive the array it points into. If the user is on the third presentation and a new load brings two, an old index of 2 would yield null from ElementAtOrDefault. So the setter goes through ShowPresentation(0), which resets the index and raises the notifications together. I do not try to preserve the position across a reload, since nothing here says the new URLs correspond to the old ones. The setter's early return for the same array reference stays, so assigning that same array leaves the position alone.

ShowPresentation raises LongPresentationUrl just as the setter does now, so an existing binding to that property keeps receiving the first URL after a load. WebPresentationFragment is built on this view model, and ComplexPresentationInfoViewModel navigates to it with PresentationMainInfoArgs; neither needs to change in order to compile. The fragment does need controls bound to the new commands before a user can step through anything, and that belongs in the view. The file header and the property summary both describe a fixed first URL, so they have to be reworded too.

Tests should pin down the three-URL walk in both directions, including both commands' availability at each end, and the null state before loading. They should check that copying after a step takes the short URL at the same position, which may need the clipboard call wrapped or a device test. One more case should step forward, load a shorter list and expect the first URL again, with a change notification for LongPresentationUrl and PresentationPosition.

@@ -3,7 +3,8 @@
  * links. Prepare stores the navigation args, which the loading, sharing and email steps read.
  * Initialize runs LoadDataCommand, whose LoadDataAsync requests the presentation and keeps the
  * short and long URLs it returns. CopyLink and SharePresentation use the short URLs, and the view
- * binds to the first long URL. SendToEmail opens a bottom sheet whose confirmation calls the
+ * binds to one long URL at a time, the first until the user steps to another; CopyLink copies the
+ * short URL that goes with it. SendToEmail opens a bottom sheet whose confirmation calls the
  * generator again with an email address; sharing and a confirmed email each fire a rating trigger.
  */
 using System;
@@ -40,6 +41,10 @@
         /// </summary>
         private string[] _shortPresentationUrls;
         private string[] _longPresentationUrls;
+        /// <summary>
+        /// Position of the viewed presentation in both URL arrays.
+        /// </summary>
+        private int _currentPresentationIndex;
         
         public override string Title => AppStrings.WebPresentation;
 
@@ -53,15 +58,23 @@
                 if (_longPresentationUrls == value) return;
 
                 _longPresentationUrls = value;
-                RaisePropertyChanged(() => LongPresentationUrl);
-            }
-        }
-
-        /// <summary>
-        /// The view shows only the first long URL; it is null until data loads or when no URLs came
+                // An index into the previous array may not fit the new one, so start over.
+                ShowPresentation(0);
+            }
+        }
+
+        /// <summary>
+        /// The long URL of the viewed presentation; it is null until data loads or when no URLs came
         /// back.
         /// </summary>
-        public string LongPresentationUrl => LongPresentationUrls?.FirstOrDefault();
+        public string LongPresentationUrl => LongPresentationUrls?.ElementAtOrDefault(_currentPresentationIndex);
+
+        /// <summary>
+        /// Position of the viewed presentation, such as "2 / 3"; empty unless there are several.
+        /// </summary>
+        public string PresentationPosition => LongPresentationUrls?.Length > 1
+            ? $"{_currentPresentationIndex + 1} / {LongPresentationUrls.Length}"
+            : string.Empty;
 
         private ISafeAsyncCommand _copyLinkCommand;
         /// <summary>
@@ -77,6 +90,18 @@
         private IMvxCommand _sendToEmailCommand;
         public IMvxCommand SendToEmailCommand => _sendToEmailCommand ?? (_sendToEmailCommand =
                                                      new MvxCommand(SendToEmail));
+
+        private IMvxCommand _showPreviousPresentationCommand;
+        public IMvxCommand ShowPreviousPresentationCommand => _showPreviousPresentationCommand ?? (_showPreviousPresentationCommand =
+                                                     new MvxCommand(
+                                                         () => ShowPresentation(_currentPresentationIndex - 1),
+                                                         () => _currentPresentationIndex > 0));
+
+        private IMvxCommand _showNextPresentationCommand;
+        public IMvxCommand ShowNextPresentationCommand => _showNextPresentationCommand ?? (_showNextPresentationCommand =
+                                                     new MvxCommand(
+                                                         () => ShowPresentation(_currentPresentationIndex + 1),
+                                                         () => _currentPresentationIndex + 1 < LongPresentationUrls?.Length));
         
 
         public WebPresentationViewModel(ISearchObjectsManager searchObjectsManager,
@@ -124,10 +149,20 @@
             Loading = false;
         }
 
+        private void ShowPresentation(int index)
+        {
+            _currentPresentationIndex = index;
+            RaisePropertyChanged(() => LongPresentationUrl);
+            RaisePropertyChanged(() => PresentationPosition);
+            ShowPreviousPresentationCommand.RaiseCanExecuteChanged();
+            ShowNextPresentationCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task CopyLink()
         {
-            // Copies only the first short URL; the toast appears after the copy call completes.
-            await Clipboard.SetTextAsync(_shortPresentationUrls?.FirstOrDefault());
+            // Copies only the short URL of the viewed presentation; the toast appears after the
+            // copy call completes.
+            await Clipboard.SetTextAsync(_shortPresentationUrls?.ElementAtOrDefault(_currentPresentationIndex));
             Dialog.Toast("Ссылка скопирована");
         }
 
